The target tests cover one character arriving and leaving, a match target counting one character at a time, and entries that must be ignored. Nothing checks the point of the targets: once every character stands on its target, the level should end and the next level should be requested. The match setting can also only be given to an extra character by reaching into its component after it is built. I want a test for the "everyone has arrived" path, for plain and match characters, and an easy way to build extra match characters.

The target section has four tests, and three of them count arrivals. TargetCountsItsCharacterInAndOutAndLightsIt walks the Cube over its target and off the far side, and its comment notes that the level stays in "Gameplay" because the Ball never arrived. Level_MatchTargetCountsOneCharacterAtATime puts two match characters on the Ball's target and checks that charsLocated stays at 1. Level_TargetIgnoresEntriesBeforeGameplayAndOtherCharacters checks that charsLocated never rises. Every one of them ends in "Gameplay" or never reaches a full count. The case the counter exists for has no test: all characters located, leading to "Ending" and a level request.

The only other route to "Ending" in this section is Win, where the lone Cube walks right onto its target. With one character, "the Cube arrived" and "every character arrived" mean the same thing, so Win cannot tell a level that ends on the first arrival from one that waits for the last. A test with two characters, each put on its own target in turn, does separate them. After the first arrival the state must still be "Gameplay". After the second it must turn to "Ending".

Walking two characters onto targets at -4 and 28 would mean switching control and steering each one, which is slow and fragile. The match test already has a better tool. Its local Put function moves a character to an offset from the Ball target's trigger, at y 0.5 and z 0, and then steps twice so the trigger notices. That function only works on the captured "BallTarget" position. I am lifting it into a class-level helper that takes the target's name and looks up that target's "targetTrigger" child each time it is called. CubeTarget has such a child, which the sizing test reads, and AddChar gives every added target one. The match test then passes "BallTarget" explicitly and keeps its exact positions: -0.7 and 0.7 around the trigger, then -5. Its checks stay the same.

Making match characters today is awkward. The match test sets the flag in a chained assignment across the Cube and the Ball after AddChar returns. AddChar already copies the Cube's prefabs, art and sounds and sets the colour, so a match option belongs there. I am adding an optional bool match parameter that defaults to false and is written to playerScript.match next to the colour. Existing calls such as AddChar("Ball", -2, -4) compile and build the same character as before. The match test becomes AddChar("Ball", -2, -4, match: true) plus one line for the Cube. The flag is still set inside the build tweak, so it is in place before the level's startup names the triggers. The sizing test shows that setting match in the tweak is enough for the trigger to read "Match".

The new test is a theory over match. In both variants the Cube and the Ball get the same flag. The plain variant is the straightforward one: each trigger names its own character. The match variant puts two match characters on two "Match" triggers. Each trigger should count the one character standing on it, so the total still reaches two. The match test shows a second match character on the same trigger does not count twice. This test covers the complementary case, where the characters stand on separate triggers.

I order the arrivals so the Ball goes first, and I check that charsLocated is 1 and the state is still "Gameplay". Then the Cube goes onto CubeTarget. Until then waits for "Ending" within a few frames, then waits for a level request. The request must be "level1", because NextLevel is never set, the same as in the cloud-steal test. I also assert that EngineHost.Errors is empty. I leave out any assertion on charsLocated after the ending, because nothing in the file says whether the count is kept or reset once the level is over.

The frame budgets come from the existing tests. The win test waits 0.6 s after "Ending" and then allows up to 50 more frames before the request. The cloud-steal test waits 0.65 s and then 50 frames. I allow 150 frames after "Ending", which covers that fade at the usual frame rate with room to spare. Reaching "Ending" should take only a step or two after Put, but I allow 10.

Put uses a dx of 0 for both arrivals, which centres the character on the 0.5 × 0.5 trigger, so the entry is not borderline. Putting happens after Play. The ignore test shows that entries before gameplay are not counted, so it has to come after. The Ball's target at x -4 is on walkable ground, since the switching test walks the Ball past -3.

Here are two examples. Today, AddChar("Ball", -2, -4) gives a Ball with match false, and a match Ball needs the extra assignment. After the change, the same call gives the same Ball, and AddChar("Ball", -2, -4, match: true) gives a match Ball with the Cube's art. In the new test with match false, the counter reads 1 after the Ball's arrival with the state at "Gameplay". After the Cube's arrival the state becomes "Ending", and the single request is "level1".

The comment above AddChar gains a sentence about the new parameter. The match test's comment that described the local Put moves to the helper's summary. Nothing outside AddChar and the target section changes, and no existing assertion is loosened.

@@ -67,7 +67,8 @@
     }
 
     // Another character built like the Cube, with its own "<name>Target"; call inside a build.
-    static void AddChar(string name, float x, float targetX)
+    // With match set it is a match character, as the Cube is when its own match flag is set.
+    static void AddChar(string name, float x, float targetX, bool match = false)
     {
         var cube = Cube.GetComponent<playerScript>();
         // The new character starts at y 0.5 like the Cube and gets the collider, rigidbody and
@@ -79,6 +80,7 @@
         ps.footprintPrefab = cube.footprintPrefab; ps.headSensePrefab = cube.headSensePrefab; ps.charArt = cube.charArt;
         ps.jumpSound = cube.jumpSound; ps.landSound = cube.landSound; ps.dieSound = cube.dieSound;
         ps.characterColor = new Color(0.2f, 0.4f, 0.9f, 1);
+        ps.match = match;
         var target = Make(name + "Target", new Vector3(targetX, -0.5f, 0), Vector3.one, typeof(characterTarget));
         // The target's LineRenderer child is the outline whose width the target tests read.
         Make("shapeContainer", target.transform.position, Vector3.one, typeof(LineRenderer)).transform.parent = target.transform;
@@ -316,6 +318,17 @@
 
     // ---- Targets ----
 
+    /// <summary>
+    /// Moves a character dx to one side of the named target's trigger, at y 0.5 where characters
+    /// stand, and steps twice so the trigger sees the change.
+    /// </summary>
+    static void Put(GameObject who, string target, float dx)
+    {
+        var at = GameObject.Find(target).transform.Find("targetTrigger").position;
+        who.transform.position = new Vector3(at.x + dx, 0.5f, 0);
+        EngineHost.Step(2);
+    }
+
     [Fact]
     public void TargetCountsItsCharacterInAndOutAndLightsIt()
     {
@@ -386,24 +399,46 @@
     {
         Level(() =>
         {
-            AddChar("Ball", -2, -4);
-            Cube.GetComponent<playerScript>().match = GameObject.Find("Ball").GetComponent<playerScript>().match = true;
+            AddChar("Ball", -2, -4, match: true);
+            Cube.GetComponent<playerScript>().match = true;
         });
         var gc = GC;
         Play();
-        var at = GameObject.Find("BallTarget").transform.Find("targetTrigger").position;
-        // Put moves a character 0.7 to one side of the Ball target's trigger and steps twice, so
-        // the trigger sees the change.
-        void Put(GameObject who, float dx) { who.transform.position = new Vector3(at.x + dx, 0.5f, 0); EngineHost.Step(2); }
-        Put(Cube, -0.7f);
+        // Both characters are put 0.7 to either side of the Ball target's trigger.
+        Put(Cube, "BallTarget", -0.7f);
         Assert.Equal(1, gc.charsLocated);
-        Put(GameObject.Find("Ball"), 0.7f);
+        Put(GameObject.Find("Ball"), "BallTarget", 0.7f);
         // A second match character entering does not raise the count; the Cube leaving drops it to
         // 0.
         Assert.Equal(1, gc.charsLocated);
-        Put(Cube, -5);
+        Put(Cube, "BallTarget", -5);
         Assert.Equal(0, gc.charsLocated);
         Assert.Equal("Gameplay", State);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Level_EveryCharacterOnItsOwnTargetEndsTheLevel(bool match)
+    {
+        Level(() =>
+        {
+            AddChar("Ball", -2, -4, match);
+            Cube.GetComponent<playerScript>().match = match;
+        });
+        var gc = GC;
+        Play();
+        // The Ball alone on its target counts 1, and the level waits for the Cube.
+        Put(GameObject.Find("Ball"), "BallTarget", 0);
+        Assert.Equal(1, gc.charsLocated);
+        Assert.Equal("Gameplay", State);
+        // With the Cube on its own target too, every character has arrived: the level ends and
+        // requests level1, because NextLevel was never set.
+        Put(Cube, "CubeTarget", 0);
+        Assert.True(Until(() => State == "Ending", 10));
+        Assert.True(Until(() => EngineHost.LevelRequests.Any(), 150));
+        Assert.Equal("level1", EngineHost.LevelRequests.Single());
+        Assert.Empty(EngineHost.Errors);
     }
 
     // ---- Achievements ----
